The harness can only tap: every touch is one Began frame followed at once by an Ended frame. A player also holds buttons down and drags a finger across the screen, and a race needs the accelerator held. The race controls on the gameplay window cannot be touched at all, because they are not set up as buttons. I want host commands that hold a named button for a number of game seconds and drag from a named button by a screen offset. The gameplay controls should be reachable and listed like any other button.

Tap works in two steps. It finds a collider on layer 8 that Reached accepts, matching the name by Title or by plain name. It then sends Engine.SetTouch with TouchPhase.Began at the collider's screen point, steps once, sends TouchPhase.Ended and steps again, and runs tap_seconds of game time. From the game's side, that is a finger touching down and lifting in the very next frame. Menu probably tracks the finger through its runtime field current_button, so anything that reacts while a button is held gets one frame of it. Anything that reacts to movement gets none.

The larger gap is in the race. The window_buttons list decides which objects Obj turns into layer-8 colliders, and it has no line for w_gameplay. So butt_accel, butt_fire, butt_nitro, butt_pause and butt_tilt get no collider. As far as I can tell, the prefix table already parents them under w_gameplay, but that does not make them buttons. Tappable never lists them, and during a race "butt_accel" gives "no such button: butt_accel". The harness says it plays the game as a player would, yet it cannot drive a car.

The first part of the fix is a w_gameplay line naming those five controls. Obj resolves the window by walking up to an object whose name starts with "w_" and which carries a WindowGUI. w_gameplay is probably one of Menu's WindowGUI fields, because BuildMenuScene stores every such window in made before BuildLists asks Obj("w_gameplay") for the help arrows. So each control either becomes a button through Obj, if it is a Menu field, or is made afterwards by the loop over window_buttons under its window. Either way it gets its own grid cell. The list holds roughly two hundred buttons now, so five more stay well inside the 266 cells and cannot collide with another button.

A caller will notice the new line. While a race window is up, Render's "buttons:" line will now include these controls. That is the point of the task, and it only changes output while w_gameplay is active. Menu screens print the same buttons as before. Their cells may shift, since Button hands out cells in the order buttons are made, but cells stay unique and every full-view blocker still covers every cell.

The second part is two gestures. One is a hold: Began, then TouchPhase.Stationary once per frame for the given number of game seconds, then Ended. The other is a drag: Began on the button, a fixed number of TouchPhase.Moved frames along a straight line to the end point, then Ended there. Both end, like Tap, by running tap_seconds so the screen settles before the next command or Render.

I considered a press command and a release command, with the hold spanning other commands such as wait. That would rely on Engine keeping a touch alive across RunSeconds, and I do not know that it does. The one known pattern is SetTouch followed by Step. Sending the touch again every frame inside the command works whatever Engine does between frames.

The frame count for a hold comes from Engine.frame_time, which the tests set to 0.02f and restore to that value. A loop that adds frame_time to a counter until it reaches the seconds keeps the hold tied to game time, which is probably what Step advances. If frame_time were ever 0 or negative, that loop would never end, so I fall back to 0.02f in that case. A hold of 0 or less sends no Stationary frames and is simply a tap.

For the drag, a public drag_frames field, 10 by default, sets how many Moved frames the slide takes, so a test can make it faster or slower. It is clamped to at least 1, so the finger always moves once. The end point is clamped to the screen rectangle that OnScreen uses: a real finger cannot leave the glass, and the game's touch code should never see coordinates outside it. The offset is in screen pixels because that is the space SetTouch takes, and the game probably compares touch deltas in those units too.

Finding the button must be the same in all three gestures, so the Tappable, Reached and Title match moves into one helper that Tap, Hold and Drag call. A small helper for "set the touch, then step" replaces the repeated pairs. Tap itself behaves exactly as before. Its video-icon shortcut stays only in Tap, because the icon has no collider. A hold or drag on that name returns "no such button:" just as Tap would for any missing name.

Do gets two new words. "hold <button> <seconds>" parses the time with the invariant culture, like wait. "drag <button> <dx> <dy>" parses both offsets the same way. Missing or bad numbers throw, following wait and screen, rather than returning an error line. An unknown button returns the same "no such button: " line as Tap. Every other command is left as it is, and a first word that is not a command still falls through to Tap. Comments that name only Tap as the thing that touches need updating: the doc on cam_menu, the one in Reached, the file header and the class summary.

Two examples. During a race, "hold butt_accel 1" with frame_time 0.02 today hits the default case and returns "no such button: hold". Afterwards it sends one Began, then Stationary frames while the counter stays under 1. That is about fifty frames, give or take one from float rounding. Then it sends Ended and runs 1.5 seconds.

In the garage, "drag car_next -200 0" today is also a tap on a button named "drag", which returns "no such button: drag". Afterwards, with drag_frames at 10, the finger starts at car_next's centre and moves 20 pixels left per frame. It lifts 200 pixels left of the start, or at x 0 if that comes first.

A test should pin down three things. A race screen lists butt_accel among the buttons. "hold butt_accel 2" returns null and leaves the car further along than an equal wait. "drag" and "hold" on an unknown name return the "no such button:" line. A check that plain taps on existing screens still return null and print the same windows would guard against the refactor changing Tap.

@@ -4,8 +4,10 @@
  * by reflection: Obj makes each field's object on first use, under a parent found by name prefix.
  * An object named as an entry of its window in window_buttons is given a layer-8 collider at its
  * own grid cell. Boot resets Engine and every static field before a new builder registers the
- * scenes and Start loads the boot scene. Do then maps command lines to taps, keys, waits, pause
- * and screen size, and Render reads the result back.
+ * scenes and Start loads the boot scene. Do then maps command lines to taps, holds, drags, keys,
+ * waits, pause and screen size, and Render reads the result back. A hold keeps one finger on a
+ * button for some game seconds and a drag slides it from a button by a screen offset; both send
+ * the touch again every frame until the finger lifts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,22 @@
 using Object = UnityEngine.Object;
 
 // Does the Unity editor's part: the scenes and the _MainData prefab built in code, and the player's
-// actions on them (taps through the touch path, keys, time, pause, screen size) with a printed screen.
+// actions on them (taps, holds and drags through the touch path, keys, time, pause, screen size)
+// with a printed screen.
 public class SceneBuilder
 {
 	// Race scenes by Level.scene_id; the build list is boot (0), garage (1), then these.
 	public static readonly string[] race_scenes = { "tutorial", "forest", "winter", "survive", "moon", "halloween" };
 	/// <summary>
-	/// Seconds of game time run after each tap, key, resume and screen change, so windows and
-	/// animations settle before the next command or Render.
+	/// Seconds of game time run after each tap, hold, drag, key, resume and screen change, so
+	/// windows and animations settle before the next command or Render.
 	/// </summary>
 	public float tap_seconds = 1.5f;
+	/// <summary>
+	/// Frames of TouchPhase.Moved that a drag takes from its button to its end point; values below
+	/// 1 count as 1, so the finger always moves once.
+	/// </summary>
+	public int drag_frames = 10;
 
 	// The buttons each window holds; "name@parent" puts one inside a part of the window.
 	static readonly string[] window_buttons =
@@ -53,6 +61,9 @@
 		"w_intro_1:intro_1_go", "w_intro_2:intro_2_go", "w_take_photo:take_photo_action photo_back", "w_bonus_1000:bonus_1000_close",
 		"w_adv_zd1:zd1_adv_play zd1_adv_close", "w_adv_zd2:zd2_adv_close",
 		"w_rating:rating_back rating_filter_world rating_filter_local rating_tab@tab_0 rating_tab@tab_1",
+		// The race controls, so a race can be driven: accelerator and nitro are held, the rest
+		// tapped.
+		"w_gameplay:butt_accel butt_fire butt_nitro butt_pause butt_tilt",
 	};
 
 	// Window titles: keys that Translate puts in the current language.
@@ -111,8 +122,8 @@
 	Menu menu;
 
 	/// <summary>
-	/// Null until a Menu exists; Reached then treats nothing as reachable, so Tap never touches a
-	/// collider before the menu is built.
+	/// Null until a Menu exists; Reached then treats nothing as reachable, so Tap, Hold and Drag
+	/// never touch a collider before the menu is built.
 	/// </summary>
 	public Camera cam_menu { get { return Menu.I != null ? Menu.I.cam_menu : null; } }
 
@@ -716,6 +727,12 @@
 			case "pause": Pause(); return null;
 			case "resume": Resume(); return null;
 			case "screen": Screen(int.Parse(p[1]), int.Parse(p[2])); return null;
+			// "hold butt_accel 3" keeps a finger on the button for 3 seconds of game time; like
+			// wait, a missing or bad number throws.
+			case "hold": return Hold(p[1], float.Parse(p[2], CultureInfo.InvariantCulture));
+			// "drag car_next -200 0" slides a finger from the button 200 screen pixels left; a
+			// missing or bad offset throws.
+			case "drag": return Drag(p[1], float.Parse(p[2], CultureInfo.InvariantCulture), float.Parse(p[3], CultureInfo.InvariantCulture));
 			// Any other first word is a button name; further words are ignored.
 			default: return Tap(p[0]);
 		}
@@ -732,16 +749,51 @@
 			Engine.RunSeconds(tap_seconds);
 			return null;
 		}
-		// Only reachable buttons count, matched by title or by plain name, so "lvl_1" alone takes
-		// the first reachable level point.
-		Collider c = Tappable().Where(Reached).FirstOrDefault(x => Title(x) == name || x.name == name);
+		Collider c = Locate(name);
 		if (c == null) return "no such button: " + name;
 		Vector2 pos = cam_menu.WorldToScreenPoint(c.bounds.center);
 		// Began and Ended each get their own frame, so the game sees a touch start and then end.
-		Engine.SetTouch(pos, TouchPhase.Began);
-		Engine.Step();
-		Engine.SetTouch(pos, TouchPhase.Ended);
-		Engine.Step();
+		Touch(pos, TouchPhase.Began);
+		Touch(pos, TouchPhase.Ended);
+		Engine.RunSeconds(tap_seconds);
+		return null;
+	}
+
+	// Holds a button by name or parent/name: Began on its screen point, Stationary every frame for
+	// the given seconds of game time, then Ended.
+	public string Hold(string name, float seconds)
+	{
+		// The video icon has no collider, so a hold on its name finds no button.
+		Collider c = Locate(name);
+		if (c == null) return "no such button: " + name;
+		Vector2 pos = cam_menu.WorldToScreenPoint(c.bounds.center);
+		Touch(pos, TouchPhase.Began);
+		// A frame time of 0 or less would never add up to the hold, so the default frame is
+		// counted instead.
+		float frame = Engine.frame_time > 0 ? Engine.frame_time : 0.02f;
+		// The finger stays down for as many frames as fit in the time; 0 seconds or less holds
+		// for none, which is a plain tap.
+		for (float t = 0; t < seconds; t += frame) Touch(pos, TouchPhase.Stationary);
+		Touch(pos, TouchPhase.Ended);
+		Engine.RunSeconds(tap_seconds);
+		return null;
+	}
+
+	// Drags from a button by name or parent/name: Began on its screen point, drag_frames Moved
+	// frames along a straight line by (dx, dy) screen pixels, then Ended at the end point.
+	public string Drag(string name, float dx, float dy)
+	{
+		Collider c = Locate(name);
+		if (c == null) return "no such button: " + name;
+		Vector2 from = cam_menu.WorldToScreenPoint(c.bounds.center);
+		// The end point is kept on the screen, edges included as in OnScreen, where a real finger
+		// has to stay.
+		Vector2 to = new Vector2(Mathf.Clamp(from.x + dx, 0, UnityEngine.Screen.width), Mathf.Clamp(from.y + dy, 0, UnityEngine.Screen.height));
+		Touch(from, TouchPhase.Began);
+		int n = Math.Max(1, drag_frames);
+		// Frame i of n is i/n of the way, so the last Moved frame is already at the end point.
+		for (int i = 1; i <= n; i++) Touch(Vector2.Lerp(from, to, (float)i / n), TouchPhase.Moved);
+		Touch(to, TouchPhase.Ended);
 		Engine.RunSeconds(tap_seconds);
 		return null;
 	}
@@ -783,6 +835,20 @@
 		Engine.RunSeconds(tap_seconds);
 	}
 
+	// The button that Tap, Hold and Drag touch, or null. Only reachable buttons count, matched by
+	// title or by plain name, so "lvl_1" alone takes the first reachable level point.
+	Collider Locate(string name)
+	{
+		return Tappable().Where(Reached).FirstOrDefault(x => Title(x) == name || x.name == name);
+	}
+
+	// One frame of a finger at pos in the given phase.
+	static void Touch(Vector2 pos, TouchPhase phase)
+	{
+		Engine.SetTouch(pos, phase);
+		Engine.Step();
+	}
+
 	static IEnumerable<Collider> Tappable()
 	{
 		// Only active objects on layer 8 with an enabled collider are listed; blockers and
@@ -801,7 +867,7 @@
 	{
 		Camera cam = cam_menu;
 		if (cam == null) return false;
-		// The button's bounds centre is the point that Tap touches.
+		// The button's bounds centre is the point that Tap and Hold touch and Drag starts from.
 		Vector3 sp = cam.WorldToScreenPoint(c.bounds.center);
 		if (!OnScreen(sp)) return false;
 		// The ray goes 40 units from the camera at z -20, past z 0; it must hit this collider
